When the connected firmware is too old for some functions, the main form removes the matching alarm-destination columns and parameter controls without a word. Someone comparing two devices, or following instructions written for newer firmware, cannot tell whether a function is missing, broken or only waiting for an update.

Hovering over the alarm-destination labels should list what the current firmware hides and, for each entry, the firmware number from which it appears, using the captions the form already has. When nothing is hidden, no hint should appear. What is shown or hidden for each firmware must stay as it is.

The layout method turns the firmware text into an integer and then takes controls away by threshold. Below 1224 it gives column 6 of the destination labels an absolute width of 0 and switches off the motion toggle of each contact. Below 1160 it does the same with column 12 and the second call toggle. Below 1236 the motion control subtitle and its parameters disappear, and so do the optional functions subtitle and the GPS parameter unless UserIsSuperpippo is true.

Each of those decisions is sensible, but none leaves a trace on screen. A collapsed column looks exactly like a column that never existed. The thresholds that would explain the gap are known only at the moment the decision is taken, and they are then thrown away. The need is therefore to keep them long enough to tell the user, at the same points where the hiding happens.

I want the explanation to come from the same branches that hide things, not from a second table of thresholds beside them. So the method starts an empty list once the text has parsed, each hiding branch contributes its entry, and the end of the method publishes the result. A separate pass that repeated 1224, 1160 and 1236 against the firmware could drift from the layout the next time a threshold moves. The number still appears next to its condition, but the two now sit within a few lines of each other.

For the wording I prefer captions that already exist on the form. The constructor takes a culture, so the interface is probably translated, and a fixed English sentence would stand out in other languages. An entry made of a caption, a colon and the number with a plus sign needs no translation. The two subtitles supply their own text. For a collapsed column I look through the children of the destination table, pick those placed in that column and use their text. A caption that is empty or only blanks is skipped, because a bare number would explain nothing.

That lookup relies on the labels having an explicit column, which is probably how the form is laid out, since the code already addresses columns by index. A child whose position is left to the flow reports -1 and would simply not be listed. A label that starts in an earlier column and spans into a hidden one would not be listed either. Both cases lose a line of the hint and leave the layout alone, which seems an acceptable way to fall short. The actual captions in columns 6 and 12 still have to be checked on the running form.

A tooltip suits this better than a message box or a new label. The method is called with the text of the firmware label, so a dialog would interrupt people during ordinary use, and a permanent label would need room on a crowded form. The tip has to be set on the table and on each of its children, because a child control receives the mouse in place of its parent. Setting it on the table alone would leave most of the header silent.

There is a trap in the last part. It would be tempting to assign Visible on the subtitles and then read it back to decide whether to add an entry. In Windows Forms the getter also depends on the parents, so a subtitle on a page that is not currently displayed reads as false even after being set to true. The tip would then claim that newer firmware is needed when it is not. I compute the two answers as local booleans first, and use them both for the assignments and for the list. The conditions themselves are unchanged.

Take "1200" with UserIsSuperpippo false. Today column 6 goes to width 0, column 12 stays, both 1236 groups are hidden, and nothing says why. With the hint, the layout is identical and hovering shows the column 6 caption with 1224+, then the optional functions and motion control captions with 1236+. If UserIsSuperpippo is true, the optional functions line is absent, because that group is in fact on screen. For "1150" the column 12 caption with 1160+ joins the list.

With "1236" no branch adds anything, so the joined text is empty. Passing an empty string to SetToolTip removes whatever was set for that control, so moving from an old device to a new one clears the old hint without a special case. Text that does not parse returns before the list is created. The layout then stays as it was, and the hint stays with it, so the two always describe the same firmware.

The tooltip belongs to the form for its whole life, so I create it in a field initialiser, which runs before the constructor body and is ready however early the layout is first set. It is not registered in the components container, and the present disposal only deals with that container when it is not null. The form therefore has to release the tooltip itself when disposing is true. The device teardown keeps running in both cases, and the remark beside it needs to speak of more than one disposal above it.

A test should pin the entries at the edges: 1223 and 1224, 1159 and 1160, 1235 and 1236, the last pair with UserIsSuperpippo both ways. It should also go from an old number to a new one and find the hint empty, then pass text that is not a number and find the previous hint intact. Reading the tip from one of the child labels as well as from the table would guard the hover behaviour. One thing to check by hand is whether those labels already carry a tip from another component, since two could then appear together.

@@ -2,9 +2,11 @@
  * Adjusts the alarm-destination table and parameter controls of the main form to a firmware number
  * given as text. The same partial class also holds the wizard and menu handlers and the form's
  * disposal. Firmware thresholds decide which table columns collapse and which per-contact toggles
- * and parameter rows show.
+ * and parameter rows show. A tooltip on the destination labels lists what the firmware hides and
+ * the firmware number from which each part appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using talribex.personal.Controls;
@@ -17,6 +19,9 @@
 {
     public sealed partial class MainForm : MetroForm
     {
+        // Shown over the alarm-destination labels. It has no text while the firmware hides nothing.
+        private readonly ToolTip _firmwareTip = new ToolTip();
+
         private void SetGraphicalModsBasedOnVersion(string text)
         {
             int firmware;
@@ -25,12 +30,16 @@
             if (!int.TryParse(text, out firmware))
                 return;
 
+            // One line for each part that this firmware hides, in the order of the checks below.
+            var hidden = new List<string>();
+
             // Below 1224 column 6 gets an absolute width of 0, which collapses it. For example,
             // "1200" hides the column and the motion toggles, while "1224" restores them.
             if (firmware < 1224)
             {
                 table_alarmDestLabels.ColumnStyles[ 6].SizeType = SizeType.Absolute;
                 table_alarmDestLabels.ColumnStyles[ 6].Width = 0;
+                AddHiddenColumn(hidden, 6, 1224);
 
                 foreach (var c in _phonebookDictionaryTbContact)
                     c.Value.ShowMotionToggle(false);
@@ -51,6 +60,7 @@
             {
                 table_alarmDestLabels.ColumnStyles[ 12].SizeType = SizeType.Absolute;
                 table_alarmDestLabels.ColumnStyles[ 12].Width = 0;
+                AddHiddenColumn(hidden, 12, 1160);
 
                 foreach (var c in _phonebookDictionaryTbContact)
                     c.Value.ShowButt2Call(false);
@@ -65,10 +75,48 @@
             }
 
             // These controls show from 1236 on, and also below it when UserIsSuperpippo is true.
-            subtitle_optional_functions.Visible = param_gps_enabled.Visible = (firmware >= 1236 || UserIsSuperpippo);
+            bool showOptional = (firmware >= 1236 || UserIsSuperpippo);
+            subtitle_optional_functions.Visible = param_gps_enabled.Visible = showOptional;
 
-            subtitle_motionControl.Visible = param_motionTime.Visible = param_motionInhibition.Visible = param_motionAlgotithm.Visible = firmware >= 1236;
+            bool showMotion = firmware >= 1236;
+            subtitle_motionControl.Visible = param_motionTime.Visible = param_motionInhibition.Visible = param_motionAlgotithm.Visible = showMotion;
+
+            // The flags are used here because reading Visible back also depends on the parents.
+            if (!showOptional)
+                AddHiddenPart(hidden, subtitle_optional_functions.Text, 1236);
+
+            if (!showMotion)
+                AddHiddenPart(hidden, subtitle_motionControl.Text, 1236);
+
+            ShowFirmwareTip(hidden);
            }
+
+        // Adds the caption of every label placed in the given column of the destination table.
+        private void AddHiddenColumn(List<string> hidden, int column, int fromFirmware)
+        {
+            foreach (Control label in table_alarmDestLabels.Controls)
+            {
+                if (table_alarmDestLabels.GetColumn(label) == column)
+                    AddHiddenPart(hidden, label.Text, fromFirmware);
+            }
+        }
+
+        // The line is the caption and the number, such as "Caption: 1224+", so it needs no translation.
+        private static void AddHiddenPart(List<string> hidden, string caption, int fromFirmware)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+                hidden.Add(caption.Trim() + ": " + fromFirmware + "+");
+        }
+
+        // The labels cover the table, so each of them gets the tip too. An empty text removes it.
+        private void ShowFirmwareTip(List<string> hidden)
+        {
+            string tip = string.Join(Environment.NewLine, hidden);
+
+            _firmwareTip.SetToolTip(table_alarmDestLabels, tip);
+            foreach (Control label in table_alarmDestLabels.Controls)
+                _firmwareTip.SetToolTip(label, tip);
+        }
 
         #region wizard & menu
         void LaunchWizard()
@@ -89,7 +137,10 @@
                 components.Dispose();
             }
 
-            // This runs whether or not disposing is true, unlike the components disposal above.
+            if (disposing)
+                _firmwareTip.Dispose();
+
+            // This runs whether or not disposing is true, unlike the disposals above.
             TUtils.Destroy(ref _device);
 
             base.Dispose(disposing);
